When an action's command is missing, the action keeps whatever enabled state it had before. A button whose command has been set to null, or whose binding never supplied one, therefore looks clickable and does nothing, which misleads the user.

Let whoever sets up the action choose, in markup or in code, to have a missing command treated like one that cannot execute. The action should then be disabled while there is no command, along with its element where owner syncing is on, and recover when a command arrives. Without that choice, everything must behave as it does today.

The enabled state of this action comes from UpdateCanExecute, and its first step is to return when Command is null. The comment there says so openly: the state is left untouched rather than forced to false. That is a defensible default, but it means a missing command has no meaning of its own. The action simply carries on with the last answer that some earlier command gave, or with its initial state if there never was one.

The path that matters most is a command being cleared. OnCommandChanged unhooks the old command first, UnhookCommand removes the handler and calls UpdateCanExecute, and by then the Command property already holds null. The update does run at the right moment, then, but it returns before setting anything. After that OnCommandChanged sees a null newCommand and returns as well, so nothing later corrects the state.

Take an action with a command whose CanExecute returns true, and then set Command to null. Under the present lines IsEnabled is true before and true afterwards. If the last command had returned false, IsEnabled would stay false instead. The same situation, no command at all, can thus show up either way depending on history. With the new choice switched on, both cases end at false; with it off, both end exactly where they end now.

I want this as an option and not as a new default. Existing markup may rely on an action without a command leaving its element alone, for example while a data context is still on its way, and a silent flip would grey out controls that are enabled today. A boolean dependency property called DisableWithoutCommand, defaulting to false, sits naturally beside SyncOwnerIsEnabled. It can be set or bound in markup in the same way, and it goes into the same "Command Properties" category.

The decision belongs in UpdateCanExecute, because clearing a command already leads there. When Command is null and the option is off, the method returns as before. When the option is on, it sets IsEnabled to false and falls through to the step that pushes the state to the owner element. The existing comment says that push happens only when opted in, so a missing command gets the same treatment as a command that refuses: the visible control changes only for those who asked for syncing. The routed and plain branches keep their calls and arguments and merely move into the else part.

I considered setting IsEnabled to false directly in OnCommandChanged when newCommand is null. That would handle clearing, but it would miss an action that never receives a command, since no change of Command takes place there. It would also need its own copy of the push to the owner. Keeping a single place that decides the state is simpler, and OnCommandChanged needs nothing more than a corrected comment. The comment in UnhookCommand has to be corrected too, because the update no longer always returns at once for null.

The action that never had a command needs a trigger of its own. Without one, setting the option to true on a fresh action would have no effect until some command came and went. So the option gets a property-changed callback that runs the update when Command is null. If a command is present, the callback leaves it alone, because the option has no bearing on that case and there is no reason to query CanExecute again.

Timing against the target is the less obvious edge. In markup the properties are normally set before the action is attached and before its target is resolved, so the callback can disable the action while there is no element to disable yet. A real command may raise CanExecuteChanged later and make up for that, but a missing command never raises anything. I therefore override OnTargetChanged and, when Command is null, run the update again once a target is known. I expect the base class to call it after resolving the target, including the default case of the associated element; that is worth confirming when the action is first tried in a window.

The override is deliberately limited to the null case. Running the update for every target change would also push a present command's state at a moment when this class does not do so today, and that would alter existing screens that never touch the option. With Command null and the option off, the extra call returns straight away, so those actions notice nothing.

Recovery needs no new code. When a command arrives, OnCommandChanged passes it to HookCommand, which probably evaluates it at once, and the else part then takes the state from CanExecute. For a bound command that appears late, the sequence with the option on is false while the binding has no value, then true if the command's CanExecute returns true. Replacing one command with another never passes through the null case, because Command already holds the new one when UnhookCommand updates.

Switching the option off again while there is still no command leaves the action disabled. The callback runs, the update returns early, and the state remains as it was, which is exactly what the option's off position means. I prefer that to forcing true, since neither the action nor its element remembers what it was before, and enabling a control on a guess could be wrong. The next command to arrive sorts it out anyway.

Tests should first pin the default: clear a command that returned true and IsEnabled stays true. With the option on, clearing it should give false, and assigning a command that can execute should give true again. A fresh action with only the option set should be false. Two more cases concern the element: with syncing on, it should be disabled even when both properties are set before attachment, and with syncing off it should stay enabled while the action itself is disabled. Finally, toggling the option while a command is present should not call CanExecute.

@@ -33,6 +33,11 @@
         public static readonly DependencyProperty SyncOwnerIsEnabledProperty = DependencyProperty.Register("SyncOwnerIsEnabled", typeof(bool), typeof(CommandAction), new PropertyMetadata());
         //
         // Summary:
+        //     Identifies the TachiFox.GUIBehaviors.CommandAction.DisableWithoutCommand
+        //     dependency property.
+        public static readonly DependencyProperty DisableWithoutCommandProperty = DependencyProperty.Register("DisableWithoutCommand", typeof(bool), typeof(CommandAction), new PropertyMetadata(false, new PropertyChangedCallback(CommandAction.OnDisableWithoutCommandChanged)));
+        //
+        // Summary:
         //     Backs the  Microsoft.Windows.Interactivity.CommandAction.CanExecuteChanged
         //     event.
         private EventHandler CanExecuteChangedHandler;
@@ -59,7 +64,8 @@
             if (oldCommand != null)
                 this.UnhookCommand(oldCommand);
             // Setting Command to null leaves IsEnabled at whatever the last command reported,
-            // because UnhookCommand's update returns early once Command is null.
+            // unless DisableWithoutCommand is set, in which case UnhookCommand's update has
+            // already turned it off.
             if (newCommand == null)
                 return;
             this.HookCommand(newCommand);
@@ -77,7 +83,7 @@
             // that field still holds the instance that was added to this command.
             command.CanExecuteChanged -= CanExecuteChangedHandler;
             // By the time this runs, the Command property already holds the new value, so the
-            // update reflects the new command, or returns at once when it is null.
+            // update reflects the new command, or the lack of one when it is null.
             UpdateCanExecute();
         }
 
@@ -125,6 +131,19 @@
             get { return (bool)GetValue(SyncOwnerIsEnabledProperty); }
 
             set { SetValue(SyncOwnerIsEnabledProperty, value); }
+        }
+        //
+        // Summary:
+        //     Gets or sets a value indicating whether a missing command counts as one that
+        //     cannot execute, so that this action, and the owning element when
+        //     SyncOwnerIsEnabled is true, is disabled while Command is null. The default
+        //     is false, which leaves the enabled state as it was.
+        [Category("Command Properties")]
+        public bool DisableWithoutCommand
+        {
+            get { return (bool)GetValue(DisableWithoutCommandProperty); }
+
+            set { SetValue(DisableWithoutCommandProperty, value); }
         }
         #endregion
 
@@ -153,6 +172,24 @@
             // CommandAction.
             CommandAction o = (CommandAction)d;
             o.OnCommandChanged((ICommand)e.OldValue, (ICommand)e.NewValue);
+        }
+
+        // Summary:
+        //     Called when the value of the DisableWithoutCommand property is changed.
+        //
+        // Parameters:
+        //   d:
+        //     The dependency object upon which this callback occurs.
+        //
+        //   e:
+        //     Data representing any state change.
+        static void OnDisableWithoutCommandChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // The option only matters while there is no command, so a command that is present is
+            // not queried again.
+            CommandAction o = (CommandAction)d;
+            if (o.Command == null)
+                o.UpdateCanExecute();
         }
         #endregion
 
@@ -211,17 +248,24 @@
         /// </summary>
         void UpdateCanExecute()
         {
-            // With no command the enabled state is left untouched rather than forced to false.
             if (Command == null)
-                return;
-
-            // Routed commands need CommandTarget to find their binding in the element tree; plain
-            // commands only take the parameter.
-            RoutedCommand command = Command as RoutedCommand;
-            if (command != null)
-                IsEnabled = command.CanExecute(CommandParameter, CommandTarget);
+            {
+                // With no command the enabled state is left untouched, unless a missing command
+                // is to count as one that cannot execute.
+                if (!DisableWithoutCommand)
+                    return;
+                IsEnabled = false;
+            }
             else
-                IsEnabled = Command.CanExecute(CommandParameter);
+            {
+                // Routed commands need CommandTarget to find their binding in the element tree;
+                // plain commands only take the parameter.
+                RoutedCommand command = Command as RoutedCommand;
+                if (command != null)
+                    IsEnabled = command.CanExecute(CommandParameter, CommandTarget);
+                else
+                    IsEnabled = Command.CanExecute(CommandParameter);
+            }
 
             // The owner element is only pushed when opted in, so by default a disabled command
             // disables only this action, not the visible control.
@@ -231,6 +275,24 @@
         #endregion
 
         #region Protected
+
+        // Summary:
+        //     Called when the target of this action changes.
+        //
+        // Parameters:
+        //   oldTarget:
+        //     The element that was the target before.
+        //
+        //   newTarget:
+        //     The element that is the target now.
+        protected override void OnTargetChanged(FrameworkElement oldTarget, FrameworkElement newTarget)
+        {
+            base.OnTargetChanged(oldTarget, newTarget);
+            // A missing command never raises CanExecuteChanged, so a target that is resolved after
+            // the properties were set has to be brought up to date here.
+            if (Command == null)
+                UpdateCanExecute();
+        }
 
         // Summary:
         //     Invokes the action.
